When a popup gravity that combines two edges is written to a log, it shows up as a bare number such as 51, which nobody can read at a glance. Combined gravity values should appear by name in diagnostics, with every numeric value left as it is.

Gravity holds bit values that are meant to be OR-ed together, and its own comment admits that without a Flags attribute such combinations have no name. SetGravityForPopups takes exactly this type, so a corner placement is a natural argument. Any log line, exception text or debugger view that formats the argument falls back to the decimal number, and the reader has to convert it to hex and split it into bits by hand. TOP | LEFT is 0x33 and prints as 51 today.

Marking the enum with System.Flags fixes this where the value is defined. Every place that already formats a Gravity benefits without being touched, whereas a separate formatting helper would only work for callers who remember to use it. Naming each corner as its own member would also work, but it would enlarge a list that mirrors the platform's bits and would show up wherever the members are enumerated. The attribute leaves the underlying integers alone, so a cast to int for the platform call gives the same number. Only the default text of combined values differs: TOP | LEFT becomes "LEFT, TOP", lowest value first, and TOP | CENTER_HORIZONTAL goes from 49 to "CENTER_HORIZONTAL, TOP". Single members keep their names.

The bits overlap, so some cases need stating in the comments. TOP and BOTTOM share 0x10, and the runtime cannot split 0x70 into whole members, so that pair still prints as 112. LEFT | RIGHT likewise stays 7. CENTER_HORIZONTAL is already contained in LEFT and RIGHT, so OR-ing it into LEFT changes nothing and prints LEFT, and testing for that bit alone does not prove that centring was asked for. The existing sentence about the missing attribute becomes false and has to be rewritten, and SetGravityForPopups deserves a line saying that its argument may be a combination.

A test should pin the text of TOP | LEFT, of a lone TOP and of TOP | BOTTOM, along with the integer 51 for the first. It still has to be checked that no other code stores or compares the text of a combined gravity, though that is probably not the case, since a bare number would be an odd thing to match as a string.

@@ -737,6 +737,10 @@
         /// It returns nothing, and the status code and stats arrive together through the callback.
         /// </summary>
         void GetPlayerStats(System.IntPtr apiClientPtr, System.Action<GooglePlayGames.BasicApi.CommonStatusCodes, GooglePlayGames.BasicApi.PlayerStats> callback); 
+        /// <summary>
+        /// gravity may be an OR of several Gravity values, and formatting it for a log lists their
+        /// names, for example "LEFT, TOP".
+        /// </summary>
         void SetGravityForPopups(System.IntPtr apiClient, GooglePlayGames.BasicApi.Gravity gravity); 
     } 
     /// <summary>
@@ -752,15 +756,25 @@
         ReadNetworkOnly,
     }
     /// <summary>
-    /// The values are Android gravity bits, for example TOP 0x30 (48) and LEFT 0x3. Without a Flags
-    /// attribute, OR-ed combinations are valid values that have no name.
-    /// </summary>
+    /// The values are Android gravity bits, for example TOP 0x30 (48) and LEFT 0x3. The Flags
+    /// attribute makes OR-ed combinations readable in logs, so TOP | LEFT prints as "LEFT, TOP"
+    /// instead of 51.
+    /// </summary>
+    [System.Flags]
     public enum Gravity
     {
+        /// <summary>
+        /// TOP and BOTTOM share bit 0x10, so TOP | BOTTOM is 0x70 and still prints as 112. LEFT and
+        /// RIGHT share bit 0x1, so LEFT | RIGHT still prints as 7.
+        /// </summary>
         TOP = 0x00000030,
         BOTTOM = 0x00000050,
         LEFT = 0x00000003,
         RIGHT = 0x00000005,
+        /// <summary>
+        /// This bit is also set in LEFT and RIGHT, so LEFT | CENTER_HORIZONTAL equals LEFT and
+        /// prints as LEFT.
+        /// </summary>
         CENTER_HORIZONTAL = 0x00000001,
     }
     public delegate void InvitationReceivedDelegate(GooglePlayGames.BasicApi.Multiplayer.Invitation invitation, bool shouldAutoAccept);
